The confirm dialog decides what each button reports in three separate click handlers. Each one pairs the recorded choice with a dialog result by hand, so the rule that only confirm yields a true result is written nowhere as a rule, and the two values can drift apart. State that rule once. Every button must keep reporting the same choice and result as today.

Each of the three click handlers does the same two things: it assigns a ConfirmChoice member to Choice, then calls SafeClose with a literal. Confirm passes true, while alternative and cancel pass false. The literal is not independent information, since it follows entirely from the choice, yet each handler spells it out again. Nothing stops someone from changing one half of a pair and leaving the other. The warning that the third option closes with false just as cancel does also sits inside one handler, although it describes the mapping as a whole.

I want one private method that takes the choice, stores it and derives the result from it by comparing with ConfirmChoice.Confirm. The handlers then only say which choice their button stands for. I keep three handlers instead of merging them into one that inspects the sender, because the markup probably binds each button to its handler by name. Working the choice out from the sender would also replace a simple duplication with a lookup that is harder to read. Computing the dialog result in callers is no better, because the dialog owns that rule.

The order inside the method matters. Choice has to be set before SafeClose runs, because closing may hand control back to code that reads it, and the present handlers already work in that order. Taking confirm, the present handler sets Choice to ConfirmChoice.Confirm and calls SafeClose(true); under the new lines the comparison is true, so the same two values come out. Taking alternative, the present handler sets ConfirmChoice.Alternative and calls SafeClose(false); the comparison is false, so again nothing differs. Cancel follows the same path as alternative with its own member. A ConfirmChoice member introduced later would close with false unless someone decides otherwise, which is the safer default for a confirmation.

The comments need care. The summary on Choice says that only the three click handlers set it, which stops being literally true once the assignment moves, so I reword it to name the new method and the handlers it serves. Its useful half, that a dialog closed any other way keeps the enum's default value, still holds and stays. The advice to check Choice and not the dialog result moves to the shared method, next to the comparison it explains. The Arabic summary on the alternative handler already says the result is false and that the caller tells it apart by the choice, so it remains correct where it is.

Callers should notice nothing. The setter on Choice stays private, and the dialog helper that returns dialog.Choice keeps receiving the same values. A test should click each of the three buttons and pin both the choice and the dialog result, with alternative and cancel sharing a false result but differing in Choice. One more case, closing the dialog without any of the buttons, should confirm that Choice is left at its default. SafeClose comes from the base class, and I assume it accepts a computed bool just as it accepts the literals today.

@@ -88,8 +88,8 @@
     }
 
     /// <summary>
-    /// Only the three click handlers set this, so a dialog closed any other way keeps the enum's
-    /// default value.
+    /// Only CloseWithChoice sets this, for the three click handlers, so a dialog closed any other
+    /// way keeps the enum's default value.
     /// </summary>
     public ConfirmChoice Choice { get; private set; }
     public bool IsDanger { get; }
@@ -132,26 +132,23 @@
 
     internal DrawerQuestionPanel? DrawerPanel => _drawerPanel;
 
-    private void OnConfirm_Click(object sender, RoutedEventArgs e)
-    {
-        Choice = ConfirmChoice.Confirm;
-        SafeClose(true);
-    }
+    private void OnConfirm_Click(object sender, RoutedEventArgs e) => CloseWithChoice(ConfirmChoice.Confirm);
 
     /// <summary>
     /// الخيار الثالث — نتيجته الحوار false والمستدعي يميّزه باختياره هذا.
     /// </summary>
-    private void OnAlternative_Click(object sender, RoutedEventArgs e)
+    private void OnAlternative_Click(object sender, RoutedEventArgs e) => CloseWithChoice(ConfirmChoice.Alternative);
+
+    private void OnCancel_Click(object sender, RoutedEventArgs e) => CloseWithChoice(ConfirmChoice.Cancel);
+
+    /// <summary>
+    /// Records the choice, then closes with a true result for confirm only.
+    /// </summary>
+    private void CloseWithChoice(ConfirmChoice choice)
     {
-        // This closes with false just as cancel does, so a caller that offers a third choice must
-        // check Choice and not the dialog result.
-        Choice = ConfirmChoice.Alternative;
-        SafeClose(false);
-    }
-
-    private void OnCancel_Click(object sender, RoutedEventArgs e)
-    {
-        Choice = ConfirmChoice.Cancel;
-        SafeClose(false);
+        // Alternative closes with false just as cancel does, so a caller that offers a third
+        // choice must check Choice and not the dialog result.
+        Choice = choice;
+        SafeClose(choice == ConfirmChoice.Confirm);
     }
 }
